TeamMatchSlot repeats itself in small ways that make it harder to follow than its job warrants. The question of whether the slot holds a friend is spelled out again in several methods although the class already answers it publicly, starting the lookup takes a needless extra hop, and the lookup result exists under one name as both field and parameter. Tidy this up so each of these is expressed once and the conditions read plainly. Nothing visible may change: same lookups, same objects shown or hidden, same kick button behaviour, same public methods. Keep the comments accurate.

The slot has one basic state question, whether a friend is assigned, and the class already answers it through the public IfHasData. Even so, SetData, ShowPullBtn and OnPointerClick each write friendData != null for themselves, and IfHasData takes an if with two return statements to hand back the value of that same comparison. If the meaning of an occupied slot ever moves, four places have to move together. I want the comparison to stand once, in IfHasData, with the other three asking it.

Reusing IfHasData is better than adding a private property, because a second name for the same fact would be the duplication I am trying to remove. Its name and signature have to stay, since other scripts probably call it. It has no side effects, so calling it as the first operand of the && conditions keeps the short circuit: with a null friend, neither uid nor the local player's data is touched, exactly as today.

GetUserInfo is a private method whose whole body is one call to GetUserDetailInfo, and SetData is where it is used. It relies on friendData being non-null but cannot say so, because the check lives in its caller. Putting the call directly under the condition in SetData brings the guard and the dereference together. The arguments remain friendData.uid and UserDataGetFinished, so the request is the same one.

The callback has a different awkwardness. Its parameter userData hides the field userData, which forces this.userData for the assignment, and the value then goes to UpdateUI under a parameter that hides the field again. Since the field is set before UpdateUI runs, the extra parameter carries nothing new. I give the callback parameter the trailing underscore that SetData already uses for heroData_, assign the field plainly, and let UpdateUI take no argument. The alternative, dropping the field and only passing the value along, would lose the stored result, so I keep the field. UpdateUI is empty at present, so it has no reads to convert.

For the callback and ShowPullBtn I also turn the wrapping if into an early return, the shape OnPointerClick already has. The order matters in the callback: the assignment must stay ahead of the null test, because a null result replaces the stored data today while leaving EmptyObj and InfoObj alone. Moving the test first would silently keep the earlier user. In ShowPullBtn the comment about the button keeping its state still describes the guard correctly, so it stays. The class header does need new wording, since it says the callback passes the loaded TeamUserData on, and that will no longer be true.

Two inputs show the equivalence. Take a friend with uid 0 and master 0: in SetData the present condition is true && 0 > 0, so no lookup starts, and the new one evaluates to the same thing; IfHasData gives true both ways, and ShowPullBtn(true) calls SetActive(true) both ways. With master 1 the argument is false both ways. Now take a null friend: SetData starts nothing, IfHasData gives false, and ShowPullBtn(true) never reaches SetActive, so a button that was showing goes on showing, before and after.

There is one thing to check outside this class. Unity can invoke methods by string, so I should search for GetUserInfo and UpdateUI used that way before removing one and changing the signature of the other. Both are private and such use is improbable, but the compiler would not catch it.

A test should pin down the boundary in SetData, with uid 0 starting no lookup and uid 1 starting exactly one for that uid. It should also deliver a null result and confirm that both objects keep their state, then a non-null one and confirm that EmptyObj goes inactive and InfoObj active. For the button, the cases worth having are a null friend, master 0 with each flag value, and master 1 with the flag true.

@@ -1,8 +1,8 @@
 /*
  * Shows one member slot in a team. SetData stores the friend and, for a positive uid, starts an
- * asynchronous detail lookup. That lookup's callback hides EmptyObj, shows InfoObj and passes the
- * loaded TeamUserData on. The kick button appears only for non-master members, and clicks on the
- * local player's own slot return early.
+ * asynchronous detail lookup. That lookup's callback stores the loaded TeamUserData, hides
+ * EmptyObj, shows InfoObj and calls UpdateUI. The kick button appears only for non-master members,
+ * and clicks on the local player's own slot return early.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,33 +25,30 @@
     public void SetData(FriendData heroData_)
     {
         friendData = heroData_;
-        if (friendData != null && friendData.uid > 0)
+        if (IfHasData() && friendData.uid > 0)
         {
-            GetUserInfo();
+            GameUserInfoTool.Instance.GetUserDetailInfo(friendData.uid, UserDataGetFinished);
         }
-    }
-
-    private void GetUserInfo()
-    {
-        GameUserInfoTool.Instance.GetUserDetailInfo(friendData.uid, UserDataGetFinished);
     }
 
     /// <summary>
     /// A null result still replaces the stored userData but leaves the empty and info objects
     /// unchanged.
     /// </summary>
-    private void UserDataGetFinished(TeamUserData userData)
+    private void UserDataGetFinished(TeamUserData userData_)
     {
-        this.userData = userData;
-        if (userData != null)
+        userData = userData_;
+        if (userData == null)
         {
-            EmptyObj.SetActive(false);
-            InfoObj.SetActive(true);
-            UpdateUI(userData);
+            return;
         }
+
+        EmptyObj.SetActive(false);
+        InfoObj.SetActive(true);
+        UpdateUI();
     }
 
-    private void UpdateUI(TeamUserData userData)
+    private void UpdateUI()
     {
 
     }
@@ -64,10 +61,12 @@
     {
         // With no friend data, the button keeps whatever state it had; otherwise it shows only
         // when flag is true and master is 0.
-        if (friendData != null)
+        if (!IfHasData())
         {
-            pullBtnObj.SetActive(flag && friendData.master == 0);
+            return;
         }
+
+        pullBtnObj.SetActive(flag && friendData.master == 0);
     }
 
     public FriendData GetData()
@@ -80,16 +79,12 @@
     /// </summary>
     public bool IfHasData()
     {
-        if (friendData != null)
-        {
-            return true;
-        }
-        return false;
+        return friendData != null;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (friendData != null && friendData.uid == UsersDataManager.instance.playUserData.uid)
+        if (IfHasData() && friendData.uid == UsersDataManager.instance.playUserData.uid)
         {
             return;
         }
